The queue's pause between items does not respond properly to being woken or stopped. A wakeup that arrives while an item is still being processed is forgotten, so the queue sleeps the full time anyway. Terminating or disposing during a pause leaves the consumer thread asleep until the time runs out, and dispose blocks the caller for that long. Disposing from inside the item handler never returns. A wakeup during processing should cancel the pause that follows, stopping should end a pause at once, and disposing from the handler should return. Wakeups made before an item starts must still not shorten its pause.

The consumer loop takes an item, hands it to `_processItem`, and if the returned number is above zero it calls `Sleep` with it. `Sleep` is built on a `ManualResetEvent`: it calls `Reset` and then `WaitOne` with the timeout. `Wakeup` calls `Set` on the same event. That pairing only works if the wakeup lands after the consumer has got past `Reset`.

The lost wakeup comes from that `Reset`. Anything signalled before `Sleep` begins is wiped by its first statement. The handler decides how long to wait while it is running, so the period in which it runs is exactly when another thread is likely to change something and ask for the pause to be dropped. A request made then is discarded without a trace, and the caller of `Wakeup` has no means of finding out.

Take a handler that returns 5000 and runs for 200 ms, with `Wakeup` called at 100 ms. Under the present lines the event is set at 100 ms, the handler returns at 200 ms, `Sleep` resets the event and waits the full 5000 ms. With the new lines the request is recorded at 100 ms, `Sleep` sees it at 200 ms and returns without waiting, and the loop goes straight back for the next item.

Stopping has a related gap. `Terminate` only assigns `_terminated`, and nothing in `Sleep` looks at that flag or is signalled by it. A consumer that is 1000 ms into a 5000 ms pause when `Terminate` is called stays there for another 4000 ms before the loop condition is evaluated. `Dispose` is worse, because it sets the flag, cancels the data queue and then joins the thread, so the calling thread sits through the same 4000 ms. `_data.Cancel()` presumably releases a blocked `Dequeue`, but it has no connection to the event the consumer is waiting on here.

The third case is disposal from within the handler. `_processItem` runs on the consumer thread, so if it calls `Dispose`, `_thread.Join()` makes the thread wait for its own end. That can never happen, and the call hangs for good. A handler that sees a final item and shuts its queue down is a reasonable thing to write, so I want this to work along with the other two.

The smallest repair I consider is keeping the event and moving the `Reset` to just before the handler runs. That fixes the lost wakeup, but it makes termination delicate. If `Terminate` sets the flag and signals between the loop's check of `_terminated` and the moved `Reset`, the stop signal is wiped, and the flag has to be checked again after the reset. It can be made correct, but only through an ordering that the next reader has to work out.

I prefer to hold two plain facts under one lock: whether the queue is terminated, and whether a wakeup has been requested for the current item. `Sleep` checks both and calls `Monitor.Wait` while holding the lock, and `Terminate` and `Wakeup` change their fact and pulse under the same lock. There is then no moment between the check and the wait in which a signal can slip past. It also removes an event handle that this class creates and that `Dispose` does not close.

Removing the reset altogether would be wrong. If a request were kept until some later pause used it up, a `Wakeup` made on an idle queue would cancel the pause after an item that had not even started. The present code ignores such a call, and I want that to stay so. `BeginItem` therefore clears the request just before the handler is invoked. A change announced before that point is one the handler can take into account for itself when it picks its wait time.

`BeginItem` also takes over the second check of `_terminated` that now sits in the `if`. It returns false when the queue is terminated, so an item that comes out of `Dequeue` after the stop is dropped just as it is today. The null test stays in front of it, so a null result from `Dequeue` does not touch the wakeup state. I mark `_terminated` as `volatile` because the loop condition still reads it outside the lock while another thread may write it.

`Monitor.Wait` needs no loop around it here. The only pulses on this private lock come from `Wakeup` and `Terminate`, and either of them is a reason to end the pause. If neither comes, the wait expires after the requested number of milliseconds, as `WaitOne` does now. The lock is not held while the handler runs, so a handler can call `Wakeup` or `Terminate` itself without trouble. Calling `Wakeup` there now means that its own pause is skipped, which follows from the rule for any wakeup made during processing.

In `Dispose(Boolean)` I call `Terminate` in place of the bare assignment, so a pause in progress ends before the join. The join is skipped when the current thread is the consumer. In that case the handler carries on after `Dispose` returns, whatever wait time it gives back is ignored because `Sleep` sees the terminated flag, and the loop then ends. I copy `_thread` to a local first, because the handler can now get through this block and set the field to null while another thread is just about to join.

From any other thread, `Dispose` still waits for a handler that is in the middle of an item. That is a useful guarantee, since a caller may free things the handler uses straight afterwards, so I only take away the wait for the pause. One known caller builds a string queue whose handler returns 0 and disposes it immediately. No pause is ever entered there, and the call still terminates, cancels and joins in the same order.

I leave one thing alone on purpose. `Terminate` does not call `_data.Cancel()` today, so a consumer blocked in `Dequeue` is probably not released by it until an item arrives or the wait time passes. What a cancel does to later use of the data queue would have to be checked first, and the fault I am addressing is in the pause. The comments on the public members should state the pause behaviour, so that callers know what they can count on.

Tests should pin down each case with a long pause and a much shorter limit. One handler signals that it has started, blocks until the test has called `Wakeup`, then returns 60000, and a second queued item must be processed promptly. Another returns 60000, and `Dispose` must come back well inside that time. A third calls `Dispose` from the handler, and a signal set after the call must be reached. A last one calls `Wakeup` before anything is queued and checks that the pause after the first item still holds back the second.

@@ -11,7 +11,10 @@
 	/// provides the capability to push and pop items from a 
 	/// <c cref="SynchronisedQueue<T>"/> queue. 
 	/// </summary>
-    /// <remarks>The <c cref="SynchronisedQueue<T>"/> is used for thread synchronisation.
+    /// <remarks>The <c cref="SynchronisedQueue<T>"/> is used for thread synchronisation
+    /// of the queued items. When the item handler returns a value greater than zero the 
+    /// consumer thread sleeps for that number of milliseconds before taking the next item. 
+    /// The sleep is cut short by <c>Wakeup</c>, <c>Terminate</c> and <c>Dispose</c>.
     /// </remarks>
     /// <typeparam name="T">The type stored in the queue.</typeparam>
 	public class ThreadEventQueue<T>: IThreadEventQueue<T>, IDisposable
@@ -19,7 +22,8 @@
 		private SynchronisedQueue<T> _data = null;
 		private Thread _thread = null;
         private Func<T, int> _processItem;
-        private bool _terminated = false;
+        // Written under _sleepLock, but also read by the consumer loop without it.
+        private volatile bool _terminated = false;
 
         public ThreadEventQueue(string name, Func<T, int> processItem): this(name, processItem, (IComparer<T>)null)
         {
@@ -37,7 +41,17 @@
         }
 
         private int _waitTime = -1;
-        private ManualResetEvent _sleepInterupt = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards the state that decides whether the consumer thread may sleep,
+        /// and is pulsed whenever that state changes.
+        /// </summary>
+        private readonly object _sleepLock = new object();
+
+        /// <summary>
+        /// Set when a wakeup has been requested since the current item was started.
+        /// </summary>
+        private bool _wakeupRequested = false;
 
 		/// <summary>
 		/// ThreadQueue constructor.
@@ -80,12 +94,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The consumer thread. Processes the items one at a time, and sleeps 
+		/// after an item if its handler asks for it, until the queue is terminated.
+		/// </summary>
 		private void ServiceQueue()
 		{
             while (!_terminated)
             {
                 T item = _data.Dequeue(_waitTime);
-                if (item != null && !_terminated)
+                if (item != null && BeginItem())
                 {
                     int waitTime = _processItem(item);
                     if (waitTime > 0)
@@ -97,25 +115,70 @@
 		}
 
         /// <summary>
-        /// Terminates the queue. Once terminated no items will be dequeued.
-        /// </summary>
+        /// Terminates the queue. Once terminated no items will be processed.
+        /// </summary>
+        /// <remarks>An item that is already being processed is allowed to finish.
+        /// If the queue is sleeping after an item, the sleep ends immediately.
+        /// </remarks>
         public void Terminate()
         {
-            _terminated = true;
-        }
-
+            lock (_sleepLock)
+            {
+                _terminated = true;
+                Monitor.PulseAll(_sleepLock);
+            }
+        }
+
+        /// <summary>
+        /// Prepares for processing an item. Wakeups requested before this point
+        /// are forgotten, as they do not concern the sleep after this item.
+        /// </summary>
+        /// <returns>true if the item should be processed; false if the queue 
+        /// has been terminated.</returns>
+        private bool BeginItem()
+        {
+            lock (_sleepLock)
+            {
+                if (_terminated)
+                {
+                    return false;
+                }
+                _wakeupRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps after an item, unless the queue has been terminated or a wakeup
+        /// has been requested since the item was started.
+        /// </summary>
+        /// <param name="milliseconds">The longest time to sleep.</param>
         private void Sleep(int milliseconds)
         {
-            _sleepInterupt.Reset();
-            _sleepInterupt.WaitOne(milliseconds, false);
+            lock (_sleepLock)
+            {
+                // The lock is held from the check until the wait has begun, so
+                // neither a wakeup nor a termination can be missed in between.
+                if (!_terminated && !_wakeupRequested)
+                {
+                    Monitor.Wait(_sleepLock, milliseconds);
+                }
+            }
         }
 
         /// <summary>
         /// Wakes up the queue after a sleep.
         /// </summary>
+        /// <remarks>If an item is being processed, the sleep that would follow it
+        /// is skipped. If the queue is waiting for an item, the call has no effect.
+        /// </remarks>
         public void Wakeup()
         {
-            _sleepInterupt.Set();
+            lock (_sleepLock)
+            {
+                _wakeupRequested = true;
+                Monitor.PulseAll(_sleepLock);
+            }
         }
 
 		/// <summary>
@@ -221,6 +284,10 @@
         /// Stops the queue consumer thread and releases the resources used by
         /// the <see cref="ThreadEventQueue&lt;T&gt;"/>.
         /// </summary>
+        /// <remarks>Waits for an item that is being processed to finish, but not for
+        /// the sleep after it. When called by the item handler itself it returns without
+        /// waiting, and the consumer thread ends once the handler has returned.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -250,11 +317,19 @@
             {
                 if (disposing)
                 {
-                    if (_thread != null)
+                    // The item handler may dispose the queue at the same time as
+                    // another thread, so the field can be cleared while in here.
+                    Thread thread = _thread;
+                    if (thread != null)
                     {
-                        _terminated = true;
+                        Terminate();
                         _data.Cancel();
-                        _thread.Join();
+
+                        // The consumer thread can not wait for its own end.
+                        if (thread != Thread.CurrentThread)
+                        {
+                            thread.Join();
+                        }
                         _thread = null;
                     }
                 }
